On the HL audiogram, curve points can still fall outside the y-axis, which runs from -10 dB at the top to 120 dB at the bottom. Bone conduction points are held at the top limit only, so a converted value above 120 lands below the chart. Air conduction points are not held at either limit. Every point of both curve types should end up within the axis, with values beyond a limit shown at that limit. Points already in range must keep their values, and bone conduction points must still be limited only after their conversion.

The header says that this builder draws an axis with 120 dB at the bottom and -10 dB at the top. A point is only useful to the person reading the chart if it lies between those two values. The present code secures this for one curve type at one end: ApplyMinimumBounds raises anything below INTENSITY_MIN to INTENSITY_MIN, and ConvertTsg calls it as its last step. Nothing in that method compares against INTENSITY_MAX, although that constant sits right beside INTENSITY_MIN.

Air conduction has a wider gap. Its case in the switch contains only a break, so the curve goes on exactly as cloned, which is also what the header states. Being already in HL explains why it needs no subtraction or decrement, but it doesn't explain why its points may leave the axis. Two curves on the same chart therefore follow different rules: a bone point beyond the top is pulled back to the edge, and an air point with the same value is not.

Some values make this concrete. Take a bone conduction point that stands at 125 after the subtraction and the decrement. Today the only test is whether 125 is below -10, so it stays at 125, five dB past the bottom of the axis. With both limits applied it becomes 120. Take an air conduction point at -15. Today it stays at -15, while a bone point that ends at -15 becomes -10. Afterwards both read -10. A point at -7 or at 60 is the same before and after for either type.

The bounding method is the right place for the upper limit, because it already walks the pair values, skips null entries and tolerates a missing curve or missing Pairs. I prefer widening it to adding a second pass for the maximum, which would repeat the same loop and guards and leave two methods to keep in step. Its name would then be wrong, so I rename it to ApplyAxisBounds, and since it now serves air curves too, the parameter becomes plain curve. It is private, so the rename stays inside the class.

For air conduction I call the bounding method directly from its case and don't route the curve through ConvertTsg. That method subtracts the feedback calculation curve and decrements by 12, and it is meant for bone conduction alone, so it would throw an ArgumentException on an air curve. I also leave the call inside the two cases and don't move it below the switch. Below the switch it would reach any other curve type that arrives here, and I have no grounds for deciding how those should be treated.

Order matters for bone conduction. The limits describe positions on the HL axis, so they only make sense once the subtraction and the decrement are done. Capping at 120 beforehand would take the decrement off an already shortened value and give a wrong result for a point that would have landed in range. The call therefore stays last in ConvertTsg. The comparisons are strict, so points at exactly -10 or 120 are untouched, and a value can only be beyond one limit, which lets the second test be an else.

Two assumptions still need checking. The bounding changes pair values in place, so the air path now relies on the clone having its own pair objects; the bone path already relies on the same thing, so that is probably so. The other is whether some part of the program uses a very high or very low intensity as a marker for an unmeasured frequency. If it does, such a marker would now show up as a point on the edge of the chart. Several comments also become false or incomplete with this change, namely the header, the summary on ConvertTsg and the one on INTENSITY_MIN, and they have to be brought into line.

Tests should pin both ends for both curve types: an air curve with points at -15, -10, 60, 120 and 125 should come out as -10, -10, 60, 120 and 120, and its type should still be air conduction. For bone conduction, one point should end above 120 after conversion and come out at 120, and another should start above 120 but convert to a value in range and keep that converted value, which fixes the order. It is also worth asserting that the source curve is unchanged after an air curve is converted, since that is where a shared pair object would show.

@@ -1,9 +1,10 @@
 /*
  * Builds an HL audiogram whose y-axis has 120 dB at the bottom and -10 dB at the top, the reverse
- * orientation of the dB SPL builder. ConvertCurve leaves air conduction curves as cloned and
- * converts bone conduction curves. For those it subtracts the first feedback calculation curve,
- * calls Decrement with 12, raises values below -10 to -10, and only then retypes the curve to
- * BoneConductionDB.
+ * orientation of the dB SPL builder. ConvertCurve keeps the points of air and bone conduction
+ * curves within that axis: values below -10 become -10 and values above 120 become 120. Air
+ * conduction curves are otherwise left as cloned. For bone conduction curves it first subtracts
+ * the first feedback calculation curve and calls Decrement with 12, then applies the axis limits,
+ * and only then retypes the curve to BoneConductionDB.
  */
 using System;
 using CyveZo.Fuse.Common;
@@ -64,7 +65,9 @@
                     }
                     break;
 
+                // Already in HL, so the values are only held within the axis.
                 case CurveTypes.AirConduction:
+                    ApplyAxisBounds(newCurve);
                     break;
             }
 
@@ -74,8 +77,9 @@
         #region "HL Conversion"
 
         /// <summary>
-        /// The steps run in the order subtract, decrement, clamp. Clamping last means any point
-        /// that ends below -10 after the decrement is raised to -10.
+        /// The steps run in the order subtract, decrement, clamp. Clamping last means the axis
+        /// limits apply to the converted HL values: any point that ends below -10 after the
+        /// decrement is raised to -10, and any point that ends above 120 is lowered to 120.
         /// </summary>
         private static void ConvertTsg(SysCurve tsgCurve)
         {
@@ -85,22 +89,31 @@
             }
             tsgCurve.Subtract(DomainConstants.FeedbackCalculationCurve[FEEDBACK_CALC_INDEX]);
             tsgCurve.Decrement(TSG_DECREMENT);
-            ApplyMinimumBounds(tsgCurve);
+            ApplyAxisBounds(tsgCurve);
         }
 
         /// <summary>
         /// Changes pair values in place and skips null entries. For example, a point at -15 becomes
-        /// -10, while one at -7 is left unchanged.
+        /// -10 and one at 125 becomes 120, while one at -7 is left unchanged.
         /// </summary>
-        private static void ApplyMinimumBounds(SysCurve tsgCurve)
+        private static void ApplyAxisBounds(SysCurve curve)
         {
-            if (tsgCurve != null && tsgCurve.Pairs != null)
+            if (curve != null && curve.Pairs != null)
             {
-                foreach (var intensity in tsgCurve.Pairs.Values)
+                foreach (var intensity in curve.Pairs.Values)
                 {
-                    if (intensity != null && intensity.Intensity < INTENSITY_MIN)
+                    if (intensity == null)
+                    {
+                        continue;
+                    }
+
+                    if (intensity.Intensity < INTENSITY_MIN)
                     {
                         intensity.Intensity = INTENSITY_MIN;
+                    }
+                    else if (intensity.Intensity > INTENSITY_MAX)
+                    {
+                        intensity.Intensity = INTENSITY_MAX;
                     }
                 }
             }
@@ -114,9 +127,12 @@
 
         private const int FEEDBACK_CALC_INDEX = 0;
         private const int TSG_DECREMENT = 12;
+        /// <summary>
+        /// INTENSITY_MAX is both the bottom of the y-axis and the ceiling applied by ApplyAxisBounds.
+        /// </summary>
         private const int INTENSITY_MAX = 120;
         /// <summary>
-        /// INTENSITY_MIN is both the top of the y-axis and the floor applied by ApplyMinimumBounds.
+        /// INTENSITY_MIN is both the top of the y-axis and the floor applied by ApplyAxisBounds.
         /// </summary>
         private const int INTENSITY_MIN = -10;
 
